The theme renderer handles menus well but tool strips poorly. A separator between tool strip buttons is drawn as a horizontal line and then clipped to nothing, so button groups run together. A hovered button turns plain white whatever the theme. A checked toggle button looks the same as an unchecked one. Drop-down and split buttons get no highlight at all, and split buttons show no arrow. Tool strip buttons of every kind, and their separators, should follow the current theme in every state, so themed tool strips are as readable as themed menus.

The renderer reads `CurrentTheme` at paint time and builds everything from three colors: `MenuBackTopColor`, `MenuBackBottomColor` and `MenuForeColor`. Menu items are handled with some care. The tool strip side is thin: one override for plain buttons and one separator routine that only knows horizontal lines.

`OnRenderSeparator` always fills a one-pixel-high rectangle at the top of the item. Its width is `e.Item.Bounds.Width` minus the larger of each horizontal padding side and 10. That suits a drop-down menu. A separator between buttons on a horizontal tool strip is tall and narrow, though, and the event arguments say so through `e.Vertical`. Take a separator 6 pixels wide and 25 high with no padding. Today it gets x = 10 and width 6 − 10 − 10 = −14, so nothing visible appears.

Under the new lines, a vertical separator takes its own branch. It is a one-pixel-wide line at `Bounds.Width / 2`, inset from top and bottom by the larger of each vertical padding side and a new field, `verticalSeparatorMinMargin`, set to 4. The horizontal margin of 10 would swallow most of a 25-pixel strip. For the same 6 by 25 item this gives x = 3, y = 4, width 1 and height 25 − 4 − 4 = 17. The horizontal branch keeps its exact arithmetic and its worked comment, so menu separators do not move.

`OnRenderButtonBackground` has three states today. Selected and pressed gets the theme gradient. Selected but not pressed gets a gradient from `Color.White` to `Color.White`, which is a solid white fill no matter what the theme is; its own comment admits this. Everything else gets nothing. On a dark theme a hovered button becomes a white block, and its `MenuForeColor` text may be hard to read on it. A `ToolStripButton` with `Checked` set is never drawn differently from an unchecked one, so toggle buttons cannot show their state.

I move the highlight into one helper, `RenderButtonHighlight`. It takes the graphics, the item and whether to draw the pressed look. A press paints the gradient from `MenuBackTopColor` down to `MenuBackBottomColor`, as the code does now. A hover paints the same two colors with the ends swapped, so it stays inside the theme but can still be told apart from a press. Both states get a one-pixel border in `MenuForeColor`, drawn with `DrawRectangle` to width − 1 and height − 1 so it stays inside the item. This also helps when a theme's two back colors are close together.

For a plain button, the pressed look is used when the item is selected and pressed, exactly as now, or when it is a checked `ToolStripButton`. A pressed button that is no longer selected still gets nothing, as before. A checked button that is also hovered keeps the pressed look rather than the hover look. I think that is right: the toggle state matters more than where the mouse is.

I considered two other ways to show hover. One is a lighter solid fill, but the renderer has no way to lighten a theme color without inventing one. The other is to reuse the menu item background, but that paints the same gradient for hover and press. Swapping the ends uses only colors the theme already defines.

Without a theme, the hover look changes from solid white to white at the top fading to black at the bottom, with a black border. The task does not ask for this, but it matches the black-to-white fallback used everywhere else in the class.

`ToolStripDropDownButton` and `ToolStripSplitButton` paint their backgrounds through `OnRenderDropDownButtonBackground` and `OnRenderSplitButtonBackground`. The class does not override either, and the plain `ToolStripRenderer` base probably draws nothing there, so these items never show hover or press. I add both overrides. Each calls its base first, as the button override does. A drop-down button reports `Pressed` while its list is open, so passing `e.Item.Pressed` keeps the pressed look for as long as the list is shown.

The split button override casts to `ToolStripSplitButton` and returns if the cast fails. That is a type check for the members it needs, not a general guard. It treats `ButtonPressed || DropDownButtonPressed` as pressed. While highlighted, it draws a one-pixel splitter in `MenuForeColor` at the middle of `SplitterBounds`.

It then calls `DrawArrow` with `DropDownButtonBounds` and `ArrowDirection.Down`. The arrow of a split button is probably drawn only by the richer renderers inside their split-button background hook, so with this renderer it would otherwise be missing; that still has to be checked against a live tool strip. The arrow goes through the existing `OnRenderArrow`. That hook already swaps in `MenuForeColor` when a theme is set and otherwise keeps the `Color.Black` I pass, which matches the unthemed text color.

The theme lookup is now needed in several more places, so I add two small helpers. `GetMenuBackColors` returns the two gradient ends, or black and white without a theme. `GetMenuForeColor` returns the fore color, or black. The separator uses the second helper in place of its inline null check, with the same result. I leave `OnRenderMenuItemBackground` and `OnRenderToolStripBackground` alone, because nothing about them is wrong for this task.

`LinearGradientBrush` rejects an empty rectangle. The helper therefore returns early when the item has zero width or height, so a collapsed button during layout cannot throw in the new code paths.

The header comment at the top of the class describes which parts take which colors. I extend it to cover the button states and vertical separators, so it stays true.

A test should render onto a bitmap and check these cases:
- A vertical separator 6 by 25 has a `MenuForeColor` pixel at (3, 4) and at (3, 20), and none at (3, 2).
- A horizontal separator keeps its old position.
- An unthemed hovered button has a black pixel at (0, 0) from the border, and its top inner row is near white while the row above the bottom border is dark.
- A checked but unhovered `ToolStripButton` shows the pressed gradient.
- A split button with no theme gets a black arrow inside `DropDownButtonBounds`.

@@ -5,7 +5,9 @@
  * back to fixed colors: black text and a black-to-white gradient. Backgrounds are vertical
  * gradients from MenuBackTopColor to MenuBackBottomColor. Arrows, separators, check marks and
  * enabled text take MenuForeColor, while disabled item text is red in both the themed and unthemed
- * cases.
+ * cases. Tool strip buttons, drop-down buttons and split buttons show the gradient with a
+ * MenuForeColor border when pressed (or checked), and the same gradient upside down when hovered.
+ * Separators between tool strip buttons are drawn as vertical lines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,9 @@
     {
         // for gradient
         private int linearBrushAngle = 90;
+
+        // for vertical separators on tool strips, which are far shorter than menu items are wide
+        private int verticalSeparatorMinMargin = 4;
 
         //Theme Manager
         private ApplicationThemeManager _themeManager = ThemeManagerFactory.GetApplicationThemeManager();
@@ -116,23 +121,36 @@
             int minMargin = 10;
 
             Graphics g = e.Graphics;
-            Color _foreColor = Color.Black;
-            if (_themeManager.CurrentTheme != null)
-            {
-                _foreColor = _themeManager.CurrentTheme.MenuForeColor;
-            }
+            Color _foreColor = GetMenuForeColor();
 
             using (SolidBrush _border = new SolidBrush(_foreColor))
             {
-                // The line is one pixel high at the top of the item, inset by the larger of each
-                // padding side and 10; for example a width of 100 with padding left 2 and right 15
-                // gives x = 10 and width 100 - 10 - 15 = 75.
-                g.FillRectangle(
-                _border,
-                System.Math.Max(e.Item.Padding.Left, minMargin),
-                0,
-                e.Item.Bounds.Width - System.Math.Max(e.Item.Padding.Left, minMargin) - System.Math.Max(e.Item.Padding.Right, minMargin),
-              1);
+                if (e.Vertical)
+                {
+                    // A separator between tool strip buttons is one pixel wide, centred across the
+                    // item, inset from top and bottom by the larger of each padding side and 4;
+                    // for example a 6 by 25 item with no padding gives x = 3, y = 4 and height 17.
+                    int _top = System.Math.Max(e.Item.Padding.Top, verticalSeparatorMinMargin);
+                    int _bottom = System.Math.Max(e.Item.Padding.Bottom, verticalSeparatorMinMargin);
+                    g.FillRectangle(
+                    _border,
+                    e.Item.Bounds.Width / 2,
+                    _top,
+                    1,
+                    e.Item.Bounds.Height - _top - _bottom);
+                }
+                else
+                {
+                    // The line is one pixel high at the top of the item, inset by the larger of each
+                    // padding side and 10; for example a width of 100 with padding left 2 and right 15
+                    // gives x = 10 and width 100 - 10 - 15 = 75.
+                    g.FillRectangle(
+                    _border,
+                    System.Math.Max(e.Item.Padding.Left, minMargin),
+                    0,
+                    e.Item.Bounds.Width - System.Math.Max(e.Item.Padding.Left, minMargin) - System.Math.Max(e.Item.Padding.Right, minMargin),
+                  1);
+                }
             }
             base.OnRenderSeparator(e);
         }
@@ -174,43 +192,51 @@
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
+
+            // A checked button keeps the pressed look even when the mouse is elsewhere, so its
+            // state can be read at a glance.
+            ToolStripButton _button = e.Item as ToolStripButton;
+            bool _checked = _button != null && _button.Checked;
+
+            RenderButtonHighlight(e.Graphics, e.Item, (e.Item.Selected && e.Item.Pressed) || _checked);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderDropDownButtonBackground(e);
+
+            // A drop-down button reports Pressed while its drop-down is open, so it keeps the
+            // pressed look for as long as the list is shown.
+            RenderButtonHighlight(e.Graphics, e.Item, e.Item.Pressed);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderSplitButtonBackground(e);
+            ToolStripSplitButton _splitButton = e.Item as ToolStripSplitButton;
+            if (_splitButton == null)
+            {
+                return;
+            }
+
             Graphics g = e.Graphics;
-
-            // Only a pressed button gets the theme gradient; a hover without a press fills solid
-            // white, because both gradient ends are white, whatever the theme.
-            if (e.Item.Selected)
-            {
-                if (e.Item.Pressed)
-                {
-                    Color _backTop = Color.Black;
-                    Color _backBottom = Color.White;
-                    if (_themeManager.CurrentTheme != null)
-                    {
-                        _backTop = _themeManager.CurrentTheme.MenuBackTopColor;
-                        _backBottom = _themeManager.CurrentTheme.MenuBackBottomColor;
-                    }
-
-                    // Highlight
-                    using (LinearGradientBrush _bgBrush = new LinearGradientBrush(new Rectangle(0, 0, e.Item.Bounds.Width,
-                  e.Item.Bounds.Height), _backTop,
-                    _backBottom, linearBrushAngle))
-                    {
-                        g.FillRectangle(_bgBrush, new Rectangle(0, 0, e.Item.Bounds.Width, e.Item.Bounds.Height));
-                    }
-
-                }
-                else
-                {
-                    // Hover
-                    using (LinearGradientBrush _bgBrush = new LinearGradientBrush(new Rectangle(0, 0, e.Item.Bounds.Width,
-                  e.Item.Bounds.Height), Color.White,
-                    Color.White, linearBrushAngle))
-                    {
-                        g.FillRectangle(_bgBrush, new Rectangle(0, 0, e.Item.Bounds.Width, e.Item.Bounds.Height));
-                    }
-
-                }
-            }
+            bool _pressed = _splitButton.ButtonPressed || _splitButton.DropDownButtonPressed;
+            RenderButtonHighlight(g, _splitButton, _pressed);
+
+            if (_pressed || _splitButton.Selected)
+            {
+                // The splitter between the button part and the arrow part takes the border color.
+                using (SolidBrush _splitterBrush = new SolidBrush(GetMenuForeColor()))
+                {
+                    Rectangle _splitter = _splitButton.SplitterBounds;
+                    g.FillRectangle(_splitterBrush, _splitter.Left + _splitter.Width / 2, _splitter.Top, 1, _splitter.Height);
+                }
+            }
+
+            // The split button paints no arrow of its own, so it is drawn here; OnRenderArrow
+            // swaps in the theme color, and without a theme the arrow stays black.
+            DrawArrow(new ToolStripArrowRenderEventArgs(g, _splitButton, _splitButton.DropDownButtonBounds,
+                Color.Black, ArrowDirection.Down));
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -236,5 +262,69 @@
             // of the gradient.
             base.OnRenderToolStripBackground(e);
         }
+
+        /// <summary>
+        /// Reads the gradient ends from the current theme, or black to white without a theme.
+        /// </summary>
+        private void GetMenuBackColors(out Color backTop, out Color backBottom)
+        {
+            backTop = Color.Black;
+            backBottom = Color.White;
+            if (_themeManager.CurrentTheme != null)
+            {
+                backTop = _themeManager.CurrentTheme.MenuBackTopColor;
+                backBottom = _themeManager.CurrentTheme.MenuBackBottomColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fore color from the current theme, or black without a theme.
+        /// </summary>
+        private Color GetMenuForeColor()
+        {
+            if (_themeManager.CurrentTheme != null)
+            {
+                return _themeManager.CurrentTheme.MenuForeColor;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Pressed items get the gradient from MenuBackTopColor down to MenuBackBottomColor,
+        /// hovered items the same gradient upside down; both get a one pixel border in
+        /// MenuForeColor. Items that are neither are left as the base class drew them.
+        /// </summary>
+        private void RenderButtonHighlight(Graphics g, ToolStripItem item, bool pressed)
+        {
+            if (!pressed && !item.Selected)
+            {
+                return;
+            }
+
+            Rectangle _bounds = new Rectangle(0, 0, item.Bounds.Width, item.Bounds.Height);
+            // A gradient brush cannot be built over an empty rectangle.
+            if (_bounds.Width <= 0 || _bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Color _backTop;
+            Color _backBottom;
+            GetMenuBackColors(out _backTop, out _backBottom);
+
+            // Hover swaps the two ends so it can be told apart from a press.
+            Color _from = pressed ? _backTop : _backBottom;
+            Color _to = pressed ? _backBottom : _backTop;
+
+            using (LinearGradientBrush _bgBrush = new LinearGradientBrush(_bounds, _from, _to, linearBrushAngle))
+            {
+                g.FillRectangle(_bgBrush, _bounds);
+            }
+
+            using (Pen _borderPen = new Pen(GetMenuForeColor()))
+            {
+                g.DrawRectangle(_borderPen, 0, 0, _bounds.Width - 1, _bounds.Height - 1);
+            }
+        }
     }
 }
